The STATic command sometimes ignores a filter it cannot apply. If the B host does not resolve, the command prints the connections that the other arguments select, as though B had never been given. A signal or redundancy argument that yields no usable value is skipped just as silently. A classification title typed in the wrong case matches nothing and gives no hint why. Operators can easily misread such output.

An unusable filter should end the command with a message and no table, listing the known values for classification, signal and redundancy. Classification should accept any letter case, with an exact title still preferred.

The handler treats its arguments unevenly. An A host that does not resolve produces a "Could not resolve Host" line and a return. A B host goes through the same Resolve call, but its result is only tested in a combined condition: if the host is HostID.Default or equals the A host, the Where is not added and execution carries on. The comment there says as much, that no message is printed and the output is what A alone selects.

That matters because the two outcomes look alike to whoever is typing. Suppose A is "7", which resolves, and B is a misspelt name that does not. Under the present lines A adds its filter, B adds nothing, and every connection at host 7 is selected. The operator asked for the links between two devices and receives a longer list that reads like an answer. Under the new lines the same input prints the unresolved name and stops, exactly as a misspelt A already does.

The combined condition hides two quite different situations, and I want to separate them. An unresolved B is a mistake in the request. A B equal to A is not: every connection that terminates at A also terminates at B, so the second filter is already implied and skipping it gives the right selection. I therefore keep that skip without a message and make only the unresolved case stop the command.

Since A and B then need the same resolve, compare and report sequence, I move it into one private helper, TryResolveHost, which hands back the HostID and returns false after printing the message. The wording stays what A prints today. Copying the block into the B branch would also work, but the two branches already treat an unresolved host differently, and one shared routine removes the chance of them drifting apart. The difference over empty text stays: an empty A is still used, while an empty B is still treated as absent by the length check.

When A is absent, hostId stays HostID.Default. The present code relies on that value being skipped for B by either half of its condition. After the change an unresolved B never reaches the comparison, so a B that gets there is different from HostID.Default and always adds its filter. The comment above the hostId declaration explains the old reasoning, so it has to be reworded along with the comment about A being unlike B.

Classification fails in the opposite direction. The present Where compares the title with a plain Equals, so a connection titled "Ethernet" is dropped when the operator types "ethernet". With no connection titled in lower case, the selection is empty and nothing explains it. The new lines first gather the distinct titles in the table. "ethernet" is not among them exactly, so the comparison falls back to ignoring case, finds "Ethernet", and keeps those connections.

I do not want to switch to a case-insensitive comparison outright. If a table held both "Data" and "DATA", typing "Data" selects only the first today, and widening that would change a request that already works. So the comparer is ordinal whenever the exact title exists and ignores case only when it does not. In that same table "data" has no exact partner and selects both, which seems the fairest reading of an ambiguous request. The same comparer serves the check and the filter, so the two cannot disagree.

The titles come from the whole table and not from the connections left after A and B. If the title exists elsewhere but not at the chosen host, an empty selection is a true answer and should go on to the printer as it does now. Only a title that no connection anywhere has deserves the message. On an empty table every title is unknown, so the command reports that with an empty list of known values. That is a small change from handing over an empty selection, but it fits the rule.

For signals and redundancy, GetEnumValueForArgument returns a bool, and the present code acts only when it is true. A false result covers both an argument that was never given and one that was given but produced no value. ArgumentIsPresent, which the handler already uses for the verbose switch, can tell those apart, so an else branch on it is enough. Whether a badly spelt value comes back as false or raises an exception still has to be checked; if it raises, this branch is simply never reached and the existing error message is what the operator sees.

The message for these three arguments is one line naming the argument and the known values. The enum names come from Enum.GetNames, so the list follows the types if they gain members, where a hand-written list would go stale. The titles are sorted without regard to case so the list is easy to scan. I leave the typed value out of the line, because the enum branches do not have it to hand as text, and a uniform message is simpler than two variants.

The cost is one extra pass over the connections, and only when a classification is supplied. It also means that titles are read before the host filters have narrowed anything, so a connection whose classification cannot be read would now surface even if it lies outside the selection. I accept that, since listing the known titles needs the full pass anyway. The help text for the argument should say that case does not matter, and the header comment should stop calling the title exact.

A test should pin down that an unresolved B prints the host message and no table, with and without A, and that B equal to A still gives A's connections. For titles it should cover an exact match, a match differing only in case, two titles differing only in case, and an unknown title. For signals and redundancy, it should check that leaving the argument out still adds no filter and prints no complaint, because the new else branches must not fire on a plain command.

@@ -1,8 +1,10 @@
 /*
  * Provides the STATic console command, which lists the static connections in the NetManager table.
  * Its handler starts from all connections and chains one lazy Where for each supplied argument, so
- * the filters combine with AND. The arguments cover an A host, a B host, an exact classification
- * title, a set of required signals and a redundancy rank. The result goes to a ConnectionsPrinter
+ * the filters combine with AND. The arguments cover an A host, a B host, a classification title,
+ * a set of required signals and a redundancy rank. A host that does not resolve, a title that no
+ * connection has, or an unusable signal or redundancy value ends the command with a message and
+ * no table. Otherwise the result goes to a ConnectionsPrinter
  * in summary or verbose form. Any exception, including one raised while filtering during printing,
  * is caught and printed.
  */
@@ -40,7 +42,7 @@
             get { return new Cmd("STATic", "Show static connections between devices.", ShowStaticConnections,
                 new OptionalArgument(A, "From device {0}.", "(numerical Host ID OR a name string)"),
                 new OptionalArgument(B, "To device {0}.", "(numerical Host ID OR a name string)"),
-                new SwitchValueArgument('c', classification, "Classification of the connection.", Array.Empty<object>()),
+                new SwitchValueArgument('c', classification, "Classification of the connection, in upper or lower case.", Array.Empty<object>()),
                 new SwitchValueArgument('s', signal, "Signals supported by the connection(s).", Array.Empty<object>()),
                 new SwitchValueArgument('r', redundancy, "Redundancy of the connection(s) (\"main\" or \"backup\".", Array.Empty<object>()),
                 new SwitchArgument('v', verbose, "Display verbose information instead of a summary.", Array.Empty<object>()));
@@ -53,23 +55,18 @@
             {
                 IEnumerable<Connection> connections = netManager.Table.Connections;
 
-                // Stays HostID.Default when A is absent, and B then filters by itself, since the B
-                // check only skips an unresolved host or one equal to this value.
+                // Stays HostID.Default when A is absent, and B then filters by itself, since a B
+                // that resolves never equals this value.
                 HostID hostId = HostID.Default;
 
                 string address;
 
-                // Unlike B, A is used even when empty, and an A that fails to resolve ends the
-                // command with a message and no table.
+                // Unlike B, A is used even when empty. Either host ends the command with a message
+                // and no table when it fails to resolve.
                 if (arguments.GetValueForArgument(A, out address))
                 {
-                    var addressMask = netManager.Table.Resolve(address, Address.FullyMasked);
-
-                    hostId = addressMask.HostID;
-
-                    if (hostId.Equals(HostID.Default))
+                    if (!TryResolveHost(address, out hostId))
                     {
-                        Console.WriteLine("Could not resolve Host '" + address + "'");
                         return;
                     }
 
@@ -81,13 +78,15 @@
 
                 if (arguments.GetValueForArgument(B, out address) && address.Length > 0)
                 {
-                    var addressMask = netManager.Table.Resolve(address, Address.FullyMasked);
+                    HostID otherHostId;
+                    if (!TryResolveHost(address, out otherHostId))
+                    {
+                        return;
+                    }
 
-                    HostID otherHostId = addressMask.HostID;
-
-                    // A B host that fails to resolve, or that equals the A host, adds no filter
-                    // and prints no message, so the output is what A alone selects.
-                    if ((!otherHostId.Equals(HostID.Default)) && (!otherHostId.Equals(hostId)))
+                    // A B host that equals the A host needs no filter of its own, since the A
+                    // filter already selects the same connections.
+                    if (!otherHostId.Equals(hostId))
                     {
                         connections = connections.Where(connection => connection.NetID.TerminatesAtHost(otherHostId));
                     }
@@ -96,8 +95,20 @@
                 string classificationString;
                 if (arguments.GetValueForArgument(classification, out classificationString))
                 {
-                    // Compares the Title string exactly, so case must match.
-                    connections = connections.Where(connection => connection.Classification.ToString().Equals(classificationString));
+                    List<string> titles = GetClassificationTitles();
+
+                    // An exact title wins. Case is ignored only when no title matches exactly.
+                    StringComparer comparer = titles.Contains(classificationString)
+                        ? StringComparer.Ordinal
+                        : StringComparer.OrdinalIgnoreCase;
+
+                    if (!titles.Contains(classificationString, comparer))
+                    {
+                        PrintUnrecognisedValue(classification, titles);
+                        return;
+                    }
+
+                    connections = connections.Where(connection => comparer.Equals(connection.Classification.ToString(), classificationString));
                 }
 
                 Signals signals;
@@ -108,11 +119,21 @@
                     // which differs from 0b011, so the connection is dropped.
                     connections = connections.Where(connection => connection.CarriesSignalTypes(signals));
                 }
+                else if (arguments.ArgumentIsPresent(signal))
+                {
+                    PrintUnrecognisedValue(signal, Enum.GetNames(typeof(Signals)));
+                    return;
+                }
 
                 RedundancyRank redundancyRank;
                 if (arguments.GetEnumValueForArgument(redundancy, out redundancyRank))
                 {
                     connections = connections.Where(connection => connection.Redundancy.Equals(redundancyRank));
+                }
+                else if (arguments.ArgumentIsPresent(redundancy))
+                {
+                    PrintUnrecognisedValue(redundancy, Enum.GetNames(typeof(RedundancyRank)));
+                    return;
                 }
 
 
@@ -126,5 +147,35 @@
                 Console.WriteLine("Encountered an error printing static connections: " + e.Message);
             }
         }
+
+        // Prints a message and returns false when the address does not resolve to a host.
+        private bool TryResolveHost(string address, out HostID hostId)
+        {
+            hostId = netManager.Table.Resolve(address, Address.FullyMasked).HostID;
+
+            if (hostId.Equals(HostID.Default))
+            {
+                Console.WriteLine("Could not resolve Host '" + address + "'");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Covers the whole table, so a title that exists only at other hosts still counts as known.
+        private List<string> GetClassificationTitles()
+        {
+            IEnumerable<Connection> connections = netManager.Table.Connections;
+
+            return connections.Select(connection => connection.Classification.ToString())
+                .Distinct()
+                .OrderBy(title => title, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static void PrintUnrecognisedValue(string argument, IEnumerable<string> knownValues)
+        {
+            Console.WriteLine("Unrecognised value for " + argument + ". Known values: " + string.Join(", ", knownValues));
+        }
     }
 }
